Discussion rows copy their text and divider colours out of the application resources once, when each cell is built. If the app later replaces those resources, for example on a theme switch, rows already on screen keep the old colours. A missing key also crashes row creation. Rows should follow the current resource values.

The row template reads four colours from `Application.Current.Resources`: "TextBluePrimary" for the name and message labels, "TextGrey" for the date and "BorderPrimary" for the divider. Each one is read through the indexer, cast to `Color` and assigned as a plain value. That fixes the colour at the moment the list builds the cell. Replacing a resource afterwards does not reach the cell, so a list that is already showing keeps stale colours while the rest of the page changes. The existing comment also points out that the indexer throws when a key is missing and the cast throws when the value is not a `Color`. Because this runs inside the `DataTemplate` factory, such a failure happens while the list is creating a row.

Xamarin.Forms has a mechanism for exactly this: `SetDynamicResource` on the bindable property, with the resource key. The element then holds a reference to the key rather than a copied value. It resolves the key through the element's parents and the application, and updates whenever the dictionary entry changes. I prefer this to subscribing to resource changes myself or rebuilding `MessagesList.ItemTemplate`, which the page constructor assigns once. It also keeps the template's style of configuring each control in sequence.

All four colour assignments change in the same way, so the name, date, message and divider stay consistent. The comment about the indexer and cast throwing is no longer true and has to be rewritten. The behaviour change a caller would notice is the failure case. Today a missing "BorderPrimary" throws `KeyNotFoundException` when a row is created. With the dynamic reference, the `BoxView` simply keeps its default colour, and it picks up the right one if the key appears later. A test should set "TextGrey" to one colour, realise a row, change the entry, and check that the date label's `TextColor` follows the change.

For example, suppose "TextGrey" starts as one grey and is later set to white. With the current lines the date label stays grey. With the new lines it becomes white. Fonts, bindings, layout and the Html text type are not affected.

@@ -33,23 +33,24 @@
                 personNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 // The format appends a colon, so a name such as Alex shows as Alex:.
                 personNameLabel.SetBinding(Label.TextProperty, new Binding("PersonName", stringFormat: "{0}:"));
-                // The indexer throws if the key is missing, and the cast throws if the stored
-                // value is not a Color.
-                personNameLabel.TextColor = (Color)Application.Current.Resources["TextBluePrimary"];
+                // Colours are dynamic resource references, so a resource replaced at run time
+                // reaches rows already on screen, and a missing key leaves the control's default
+                // colour instead of throwing.
+                personNameLabel.SetDynamicResource(Label.TextColorProperty, "TextBluePrimary");
                 Grid.SetRow(personNameLabel, 0);
                 Grid.SetColumn(personNameLabel, 0);
                 var dateLabel = new Label();
                 dateLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
                 dateLabel.LineBreakMode = LineBreakMode.NoWrap;
                 dateLabel.HorizontalTextAlignment = TextAlignment.End;
-                dateLabel.TextColor = (Color)Application.Current.Resources["TextGrey"];
+                dateLabel.SetDynamicResource(Label.TextColorProperty, "TextGrey");
                 dateLabel.SetBinding(Label.TextProperty, new Binding("DisplayDateTime"));
                 dateLabel.FontFamily = "Roboto-Regular";
                 Grid.SetRow(dateLabel, 0);
                 Grid.SetColumn(dateLabel, 1);
                 var messageLabel = new Label();
                 messageLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                messageLabel.TextColor = (Color)Application.Current.Resources["TextBluePrimary"];
+                messageLabel.SetDynamicResource(Label.TextColorProperty, "TextBluePrimary");
                 messageLabel.SetBinding(Label.TextProperty, new Binding("Text"));
                 // The Html text type renders markup in the message body as formatting instead of
                 // showing the tags as raw characters.
@@ -59,7 +60,7 @@
                 messageLabel.FontFamily = "Roboto-Light";
                 var boxView = new BoxView();
                 boxView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                boxView.Color = (Color)Application.Current.Resources["BorderPrimary"];
+                boxView.SetDynamicResource(BoxView.ColorProperty, "BorderPrimary");
                 // A height below one unit keeps the divider a hairline.
                 boxView.HeightRequest = 0.61;
                 Grid.SetRow(boxView, 2);
